A reply to the BCU basic-information request can end before the last field. The fields it does not reach then keep the values of an earlier reply, and a caller reading the data cannot tell those from fresh ones. An old charge or discharge efficiency can therefore pass for the one just read, which matters when someone is calibrating.

Callers should be able to ask the command which fields the most recently processed reply actually carried. A copied command should give the same answer as its source. The decoded data and existing calls must stay as they are.

The decoder in post_process takes mode, slave count, charge efficiency and discharge efficiency in order, and stores each one only if the whole field fits in _rx_buffer. That is a sensible way to treat a short reply, and the comment above the checks says openly that the efficiencies then stay at their earlier values. What is missing is any trace of that outcome. Once post_process has finished, the knowledge of which checks passed is gone.

The only thing a caller gets back is the DataStruct from getData, and nothing in that call says how old each field is. The gap matters in practice, because the SOC calibration view creates this command and assigns the result of getData to a member named _charge_discharge_efficiency. The efficiencies come last in the reply, so they are the first to be lost when it is short, and they are apparently what that view is after.

Take a command that has already processed a full reply, and then processes one holding only the bytes 00 04. Under the present lines _mode becomes the byte 0x00, _slave_num becomes the byte 0x04, and both efficiencies remain those of the first reply. The caller sees four plausible values. With the new lines the four values are exactly the same, but getReceivedFields returns mode and slave_num, numerically 0x03, and hasReceived(ReceivedField.charge_efficiency) returns false.

A second case is a reply that stops in the middle of a field. I assume udsByte takes one byte and udsEfficiency two, which fits the uint16 read but still has to be checked against those types. Five bytes then cover mode, slave count and charge efficiency, with one byte left over. The last length check fails, so the discharge efficiency keeps its earlier value today without any sign of it. With the new lines the answer is 0x07, with the discharge bit clear. Because each bit is set inside the same block that stores the value, there is no second length calculation that could drift away from the first.

The obvious alternative is to put unreached fields back to their NA instances. That would make staleness visible, but it changes what existing callers get: a reference obtained from getData would suddenly lose values that it keeps today. The documented behaviour is to leave them alone, and somebody may count on it. Reporting what arrived gives callers the choice without taking that away.

I also considered putting the record inside DataStruct, next to the values. It would then travel with the reference, which is attractive. But the struct is a plain holder of public fields that goes through Copy, and it is probably serialised in places, so an additional member could turn up in output that has nothing to do with this need. Keeping the record on the command as a protected member, read through methods in the manner of getData, avoids that. The price is that a caller who wants the answer has to ask the command and not the struct, and the header comment should say so.

A flags enum suits the content better than four booleans. The caller usually wants to know about a pair, such as both efficiencies, and one value can express that. It also makes the whole record a single assignment in copyTo. The member names follow the DataStruct fields in lower case, in the same manner as BcuCommMode. The Flags attribute lives in System, so that namespace has to be imported.

The record must describe one reply only, so it has to be cleared each time post_process runs, before the null check on _rx_buffer. If it were cleared further down, a missing buffer or a negative response would leave the answer from the previous reply in place, which is the same confusion in a new spot. Cleared early, both of those cases end with none. If a request never gets as far as post_process, perhaps after a timeout, the record still describes the last reply that was processed; the comments therefore speak of the most recently processed response and promise no more.

The copy needs the same care. When the types match, copyTo hands over a deep copy of the struct. If the record did not go with it, the target would hold real values while claiming to have received none of them, or would keep a claim of its own about values that have just been replaced. Enum values copy by assignment, so one line beside the struct copy is enough, and later replies on either command do not disturb the other.

For hasReceived I want all the requested fields to be present, not just any one of them, because a caller who passes both efficiencies means to use both. The comparison against the requested mask gives that. It also makes none trivially true, which is harmless but worth a line in the comment. Within each block I store the value first and set the bit afterwards, so a bit never gets ahead of its value. A reader on another thread could still catch a partly built record, just as it can catch partly updated data today.

Tests should pin a full reply giving all, the two-byte reply after a full one giving mode and slave_num with the old efficiencies intact, and a reply cut inside the last field leaving only that bit clear. A negative response after a full reply should give none while the data stays put. One further test should copy a command after a short reply and check that the target reports the same fields, then process a full reply on the source and check that the target's answer has not moved.

@@ -2,9 +2,12 @@
  * Requests identifier 0x3010 and decodes a positive response into a DataStruct holding the mode
  * byte, slave count, and charge and discharge efficiencies. post_process fills the fields in order
  * from offset 0. getData hands out that same DataStruct, so a reference the caller already holds
- * shows the fields of responses processed later. copyTo gives the target its own copy of the
- * struct.
+ * shows the fields of responses processed later. A response may end before the last field, so the
+ * command also records which fields the most recently processed response carried. That record is
+ * asked of the command and is not part of the struct. copyTo gives the target its own copy of the
+ * struct together with the record.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace uds_comm
@@ -34,7 +37,29 @@
             unknown = 0xff,
         }
 
+        /// <summary>
+        /// The fields of DataStruct, as flags, for telling which of them a response carried.
+        /// </summary>
+        [Flags]
+        public enum ReceivedField : byte
+        {
+            none = 0x00,
+
+            mode = 0x01,
+            slave_num = 0x02,
+            charge_efficiency = 0x04,
+            discharge_efficiency = 0x08,
+
+            all = mode | slave_num | charge_efficiency | discharge_efficiency,
+        }
+
         protected DataStruct _data = new DataStruct();
+
+        /// <summary>
+        /// Fields carried by the most recently processed response. A field of _data whose flag is
+        /// not set here still has the value it had before that response.
+        /// </summary>
+        protected ReceivedField _received_fields = ReceivedField.none;
 
         public UDSDIDGetBcuBasicInfo()
         {
@@ -57,6 +82,8 @@
             {
                 UDSDIDGetBcuBasicInfo _other = (UDSDIDGetBcuBasicInfo)other;
                 _other._data = _data.Copy();    // 必须深拷贝
+                // The record describes the copied values, so it has to go with them.
+                _other._received_fields = _received_fields;
             }
             return true;
         }
@@ -64,6 +91,10 @@
         internal override void post_process()
         {
             base.post_process();
+
+            // The record covers one response only. A missing buffer or a negative response returns
+            // below and so leaves it empty, while _data keeps its earlier values.
+            _received_fields = ReceivedField.none;
 
             if (_rx_buffer == null)
             {
@@ -76,29 +107,34 @@
 
             // Each field is set only if the whole field fits in the buffer. A buffer that ends
             // after the slave count updates mode and slave count and leaves both efficiencies at
-            // their earlier values.
+            // their earlier values. The flag of a field is set together with the field, so
+            // _received_fields then holds mode and slave count only.
             int start_index = 0;
             if (_rx_buffer.Length >= start_index + udsByte.SizeInBytes)
             {
                 _data._mode = new udsByte(_rx_buffer[start_index]);
+                _received_fields |= ReceivedField.mode;
             }
 
             start_index += udsByte.SizeInBytes;
             if (_rx_buffer.Length >= start_index + udsByte.SizeInBytes)
             {
                 _data._slave_num = new udsByte(_rx_buffer[start_index]);
+                _received_fields |= ReceivedField.slave_num;
             }
 
             start_index += udsByte.SizeInBytes;
             if (_rx_buffer.Length >= start_index + udsEfficiency.SizeInBytes)
             {
                 _data._charge_efficiency = new udsEfficiency(byte_arrary_to_uint16(_rx_buffer, start_index, true));
+                _received_fields |= ReceivedField.charge_efficiency;
             }
 
             start_index += udsEfficiency.SizeInBytes;
             if (_rx_buffer.Length >= start_index + udsEfficiency.SizeInBytes)
             {
                 _data._discharge_efficiency = new udsEfficiency(byte_arrary_to_uint16(_rx_buffer, start_index, true));
+                _received_fields |= ReceivedField.discharge_efficiency;
             }
         }
 
@@ -106,5 +142,23 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Tells which fields the most recently processed response carried. The other fields of
+        /// getData() are left over from before that response.
+        /// </summary>
+        public ReceivedField getReceivedFields()
+        {
+            return _received_fields;
+        }
+
+        /// <summary>
+        /// True only if the most recently processed response carried every one of the given fields.
+        /// Asking for ReceivedField.none is always true.
+        /// </summary>
+        public bool hasReceived(ReceivedField fields)
+        {
+            return (_received_fields & fields) == fields;
+        }
     }
 }
